AnalyticsButton spells out the same steps for each button and each state by hand. Both buttons get the same "add AnimationSolver if missing" block. Enabling and dimming a button repeat the alpha and collider lines, so the 1f/0.5f pair lives in two places. The progress spinner's show/rotate and stop/hide steps are split over two near-mirror methods. Update packs six key checks into two long conditions. Each button should be handled in one place, with no change in behaviour: same keys, same alpha values, same ordering, same public methods.

The class drives the analysis screen's two buttons, btnStart and btnB, and a spinning progress object. Its public surface is fixed. Other parts of the program set isEnableKey, call ShowButtonForPlaying, StartProgressAnimation, ActivateButtons and StopProgressAnimation, reset isAnalysing, and poll isAnalysing from tests. None of those names or their effects may move. What I want to tidy is only the inside.

Today Awake repeats the same four-line pattern twice: look up an AnimationSolver on the button and add one if it is missing. ActivateButtons writes alpha 1f and enables the BoxCollider for each button, four lines. DeactivateButtons writes alpha 0.5f and disables the collider, but only for btnStart. The "what does an enabled or disabled button look like" rule is therefore written out three times. The 1f on one side and the 0.5f on the other are never tied together.

The asymmetry in DeactivateButtons is deliberate and must survive. While an analysis runs, btnB stays clickable because PressedButton uses it to cancel. When isAnalysing is true it calls OnKaisekiEnd and returns. So the shared helper has to work on a single button, SetButtonEnabled(btn, enable). DeactivateButtons keeps calling it for btnStart only. A "set all buttons" helper would quietly dim the back button and break cancellation, so I avoid it.

SetButtonEnabled sets alpha to enable ? 1f : 0.5f and the collider's enabled flag to enable. For btnStart with false, that gives alpha 0.5 and a disabled collider, exactly as now. For either button with true it gives alpha 1 and an enabled collider, exactly as now. The order of the two writes per button stays texture first, collider second. ActivateButtons keeps handling btnStart before btnB.

Awake gets the same treatment with a static EnsureAnimationSolver(GameObject). Instance = this still runs first, then btnStart, then btnB, the same order as today. The helper takes the button rather than touching the fields, so it reads as a plain per-object rule.

The progress object is the third piece. StartProgressAnimation activates progressObj and then sets RotateObj.bRotate to true. StopProgressAnimation sets bRotate to false and then deactivates. These are mirror images, and the mirror order matters a little. The object is switched on before rotation is requested and switched off only after rotation is cleared. I fold both into SetProgressAnimation(bool run). It activates first only when run is true, always assigns bRotate = run, and deactivates last only when run is false. The two public methods become one-line wrappers, so the calls to them elsewhere keep working unchanged.

I deliberately leave ShowButtonForPlaying alone. It calls progressObj.SetActive(false) without touching bRotate. Routing it through SetProgressAnimation(false) would also clear bRotate. That is probably harmless, but it is a behaviour change the task does not ask for.

In Update, the start action listens for A, Return, KeypadEnter and Space, and the back action for B and L. Written as chained Input.GetKeyUp calls, the key sets are hard to scan and awkward to extend. I move them into two static readonly KeyCode arrays, startKeys and backKeys. A small AnyKeyUp(KeyCode[]) loops and returns true on the first key that went up. The old chains short-circuit on the first true too, and GetKeyUp has no side effects, so the result per frame is identical.

The else-if stays, so when a start key and a back key both go up in the same frame, start still wins as before. Take a frame where KeypadEnter goes up. Today the third operand of the first condition is true and PressedButton(btnStart) runs. With the arrays, AnyKeyUp(startKeys) hits KeypadEnter at index 2, returns true, and the same call runs. In a frame where only L goes up, the first test is false, AnyKeyUp(backKeys) finds L at index 1, and PressedButton(btnB) runs, again as now.

I considered also folding the PlaySE-plus-ClickCmdButton pair in PressedButton into a helper. The two SE constants come from Game.GameEngine, and the code only ever passes them straight into PlaySE, so I would be guessing at their type. The two branches also differ in what follows: isAnalysing, DeactivateButtons and OnKaisekiStart on one side, the cancel-or-close logic on the other. So PressedButton stays as it is. The helpers I add only call things the file already calls the same way: GetComponent, AddComponent, SetActive, the UITexture alpha, the BoxCollider enabled flag, the RotateObj bRotate flag, and Input.GetKeyUp.

The new key arrays and helpers are private, so nothing outside the class sees new names. isEnableKey, isAnalysing, the three GameObject fields and Instance are untouched, which keeps the scene setup working. That setup builds the analysis root with AnalyticsButton attached. The test loop that waits on isAnalysing is also unaffected. The comment on progressObj still holds, because it still rotates during analysis.

A test should pin down the visual states, since that is where the refactor could slip. After PressedButton(btnStart) with isEnableKey true, btnStart should sit at alpha 0.5 with its collider disabled. btnB must remain at alpha 1 with its collider enabled. After ActivateButtons, both buttons should be back at 1 and enabled. StartProgressAnimation should leave progressObj active with bRotate true, and StopProgressAnimation should leave it inactive with bRotate false. Key mapping is harder to drive from tests because Input is static. If anything, a check that each of the six keys still reaches the right button belongs in a play-mode test rather than a unit test.

@@ -14,16 +14,22 @@
 	public GameObject btnB;
 	public GameObject progressObj;		// 解析中に回る（RotateObj）
 
+	// 解析開始／戻る に対応するキー
+	private static readonly KeyCode[] startKeys = { KeyCode.A, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	private static readonly KeyCode[] backKeys = { KeyCode.B, KeyCode.L };
+
 	void Awake()
 	{
 		Instance = this;
-		if (btnStart.GetComponent<AnimationSolver>() == null)
+		EnsureAnimationSolver(btnStart);
+		EnsureAnimationSolver(btnB);
+	}
+
+	private static void EnsureAnimationSolver(GameObject btn)
+	{
+		if (btn.GetComponent<AnimationSolver>() == null)
 		{
-			btnStart.AddComponent<AnimationSolver>();
-		}
-		if (btnB.GetComponent<AnimationSolver>() == null)
-		{
-			btnB.AddComponent<AnimationSolver>();
+			btn.AddComponent<AnimationSolver>();
 		}
 	}
 
@@ -37,28 +43,38 @@
 
 	public void ActivateButtons()
 	{
-		btnStart.GetComponent<UITexture>().alpha = 1f;
-		btnStart.GetComponent<BoxCollider>().enabled = true;
-		btnB.GetComponent<UITexture>().alpha = 1f;
-		btnB.GetComponent<BoxCollider>().enabled = true;
+		SetButtonEnabled(btnStart, true);
+		SetButtonEnabled(btnB, true);
 	}
 
+	// 解析中も btnB は押せるまま（解析を止めるため）
 	private void DeactivateButtons()
 	{
-		btnStart.GetComponent<UITexture>().alpha = 0.5f;
-		btnStart.GetComponent<BoxCollider>().enabled = false;
+		SetButtonEnabled(btnStart, false);
+	}
+
+	private static void SetButtonEnabled(GameObject btn, bool enable)
+	{
+		btn.GetComponent<UITexture>().alpha = enable ? 1f : 0.5f;
+		btn.GetComponent<BoxCollider>().enabled = enable;
 	}
 
 	public void StartProgressAnimation()
 	{
-		progressObj.SetActive(true);
-		progressObj.GetComponent<RotateObj>().bRotate = true;
+		SetProgressAnimation(true);
 	}
 
 	public void StopProgressAnimation()
 	{
-		progressObj.GetComponent<RotateObj>().bRotate = false;
-		progressObj.SetActive(false);
+		SetProgressAnimation(false);
+	}
+
+	// 表示してから回す／止めてから隠す
+	private void SetProgressAnimation(bool run)
+	{
+		if (run) progressObj.SetActive(true);
+		progressObj.GetComponent<RotateObj>().bRotate = run;
+		if (!run) progressObj.SetActive(false);
 	}
 
 	public void PressedButton(GameObject obj)
@@ -93,13 +109,22 @@
 		if (!isEnableKey)
 			return;
 
-		if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space))
+		if (AnyKeyUp(startKeys))
 		{
 			PressedButton(btnStart);
 		}
-		else if (Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.L))
+		else if (AnyKeyUp(backKeys))
 		{
 			PressedButton(btnB);
 		}
 	}
+
+	private static bool AnyKeyUp(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyUp(key)) return true;
+		}
+		return false;
+	}
 }
